Whenever a bunny's mood multiplier is set, its running prize countdown is thrown away and a new random one begins, so frequent mood updates can keep delaying the prize. Let designers opt in to keeping the progress already made, with only the remaining time adjusted to the new mood. Default behaviour should stay as it is.

SetTimerDataMoodMultyplier stores the new factor, calls StopTimer and then StartTimer, and its own comment says the current countdown is discarded for a fresh random one. PopulationItem calls it with a mood multiplier, and nothing here checks whether the value differs from the last one. So each call costs the bunny all the time it has already waited, and calls that come closer together than a countdown lasts can hold the prize back indefinitely.

I want a serialized switch beside TimerDataMoodMultiplier, off by default so that existing prefabs keep the fresh roll. When it is on, I take the time left and multiply it by the new factor over the old one. Only the remaining part should feel the mood, because the elapsed part was already waited out. Dropping the StopTimer call and leaning on StartTimer alone would still draw a new random length, which is not preserved progress. Rescaling the two timer fields in place is another route, but it would leave a bunny stuck if its coroutine had died with a deactivated object, so I start the coroutine again with the adjusted time.

Suppose a countdown is 10 seconds long with 4 gone, and the factor goes from 1 to 0.5. Today the 4 seconds are lost, and the wait is a new random length under the 0.5 factor. With the switch on, 6 seconds remain and become 3. Setting the factor to 1 again leaves those 6 seconds at 6 instead of starting over.

The time left has to be read before StopTimer, which probably clears those fields. An old factor of zero cannot be divided by, and an inactive object cannot run a coroutine, so both fall back to the present path. So does an empty pool, for which StartTimer probably declines to start anything. With no countdown under way the duration should be zero, and that also falls back, so a bunny already showing a prize does not get a second countdown; this rests on the duration being reset at completion, which is worth checking. Tests should pin the 6 to 3 case, a repeated identical factor, and the fresh roll with the switch off.

@@ -30,6 +30,11 @@
         public float TimerDataMoodMultiplier = 1;
 
         /// <summary>
+        /// When set, a mood change rescales the time left instead of starting a fresh countdown.
+        /// </summary>
+        [SerializeField] private bool _keepProgressOnMoodChange = false;
+
+        /// <summary>
         /// Countdown progress, length and time left are serialized so they can be watched in the
         /// inspector.
         /// </summary>
@@ -75,10 +80,24 @@
 
         public void SetTimerDataMoodMultyplier(float multyplier)
         {
+            float previousMultiplier = TimerDataMoodMultiplier;
             TimerDataMoodMultiplier = multyplier;
-            // The current countdown is discarded and a fresh random one starts with the new
-            // factor.
+
+            bool keepProgress = _keepProgressOnMoodChange && _timerDuration > 0 && previousMultiplier > 0
+                && gameObject.activeInHierarchy && _manager.Connections.Pool.PoolPrizes.Items.Count > 0;
+            float leftTime = _timerDuration - _timerCurrentTime;
+
             StopTimer();
+
+            if (keepProgress)
+            {
+                // The time left already contains the old factor, so it is swapped for the new one.
+                _coroutineTimer = StartCoroutine(Timer(leftTime * multyplier / previousMultiplier));
+                return;
+            }
+
+            // Otherwise the current countdown is discarded and a fresh random one starts with the
+            // new factor.
             StartTimer();
         }
 
